The predefined script trigger and marker signals can only be reached one at a time, each through its own property. Code that has the signal number in a variable, for instance when exporting every marker in a loop or reading the number from a configuration, has to write its own switch or put the name together as text. Callers should be able to ask for a predefined script trigger or marker by its zero-based number and get the same signal the matching property gives. A number with no predefined signal should be refused with an argument-out-of-range error that states the valid range.

The predefined signals are separate static fields, _scriptTrigger0 to _scriptTrigger3 and _marker0 to _marker3, and a property such as Marker3 does nothing but return its field. That reads well when the signal is known while the code is being written. It does not help when the number is only known at run time, because nothing relates the integer 3 to Marker3 except the digit at the end of the name.

Callers do end up needing that relation. ExportSignal on the driver utility takes one identifier per call, so exporting all four markers to four terminals means four calls that differ only in a number and a terminal. Today such a loop needs a switch over the four properties, repeated wherever it is needed, or a name assembled from "Marker" and the number. The second route probably works through some conversion from text, but it moves the spelling of the driver's names out of the type that is meant to own them.

The assembled name also has a worse failure. ExportSignal passes signalIdentifier.ToString() straight on to the driver session, so a name built from a wrong number would probably travel all the way down and come back, if at all, as a driver error far from the mistake. A lookup by number can refuse the value at the point where it is wrong, and it can say which numbers are acceptable.

I want two static methods, GetScriptTrigger and GetMarker, each beside the last property of its family. One method with a flag or a signal type argument would be shorter, but script triggers and markers are different things that happen to share a type, and a call that names the family is harder to get wrong. I also prefer not to build the name inside the method, as in "Marker" plus the number. That would create a new object on each call and leave a second place that spells the names, whereas the existing fields already hold exactly what is wanted.

So each family gets a private array listing its four fields in numeric order, and the method indexes into it. The bounds check uses the array's Length, and so does the upper limit in the message, so if another signal is ever added to an array, the check and the text follow. The arrays stay private and are never handed out, because an array's elements can be replaced by anyone who holds it, and that would quietly change what the lookup returns.

The position of the arrays matters. Static field initializers run in the order in which they stand in the class, so an array placed above the fields it lists would be filled with null references, without any compiler error. I put _scriptTriggers directly after _scriptTrigger3 and _markers directly after _marker3, and a short comment at each says why it has to stay below its signals. The existing fields and properties keep their values, so callers that pass RfsgSignalIdentifier.Marker3 or ScriptTrigger2 to ExportSignal are unaffected.

Take the number 2 for a marker. At present the caller has to map it to the Marker2 property by hand; with the lookup, GetMarker(2) returns the object held in _marker2, whose name is "Marker2". Take 4 next. At present nothing here turns it down, and a caller assembling text ends up with "Marker4", which matches none of the predefined names. GetMarker(4) throws an ArgumentOutOfRangeException for the parameter number, carrying the value 4 and the text "The marker number must be from 0 to 3." A negative number such as -1 takes the same path, so an IndexOutOfRangeException from the array never reaches the caller.

A test should pin down that each number from 0 to 3 returns the same reference as the matching property, for both families. Comparing references instead of names also catches an array filled too early, since every entry would then be null, and it catches two entries swapped by accident. Beyond that, -1 and 4 should throw ArgumentOutOfRangeException from both methods, because those are the values just outside each end of the range. None has no number and belongs to neither family, so neither lookup ever returns it.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// Gets the predefined script trigger signal with the specified zero-based number; 0 gives <see cref="ScriptTrigger0"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no predefined script trigger with this number.</exception>
+        public static RfsgSignalIdentifier GetScriptTrigger(int number)
+        {
+            if (number < 0 || number >= _scriptTriggers.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "The script trigger number must be from 0 to " + (_scriptTriggers.Length - 1) + ".");
+            }
+
+            return _scriptTriggers[number];
+        }
+
+        /// <summary>
         /// Specifies to emit marker event 0 at the current position in the generation, as specified by the <see cref="RfsgDeviceEvents.MarkerEvents"/> attribute.
         /// </summary>
         public static RfsgSignalIdentifier Marker0
@@ -75,6 +89,20 @@
         public static RfsgSignalIdentifier Marker3
         {
             get { return _marker3; }
+        }
+
+        /// <summary>
+        /// Gets the predefined marker event signal with the specified zero-based number; 0 gives <see cref="Marker0"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no predefined marker event with this number.</exception>
+        public static RfsgSignalIdentifier GetMarker(int number)
+        {
+            if (number < 0 || number >= _markers.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "The marker number must be from 0 to " + (_markers.Length - 1) + ".");
+            }
+
+            return _markers[number];
         }
         
         /// <summary>
@@ -205,9 +233,22 @@
         private static readonly RfsgSignalIdentifier _scriptTrigger1 = new RfsgSignalIdentifier("ScriptTrigger1");
         private static readonly RfsgSignalIdentifier _scriptTrigger2 = new RfsgSignalIdentifier("ScriptTrigger2");
         private static readonly RfsgSignalIdentifier _scriptTrigger3 = new RfsgSignalIdentifier("ScriptTrigger3");
+        // Static fields are initialized in textual order, so this array must stay below the
+        // script triggers it lists. The position in the array is the trigger number.
+        private static readonly RfsgSignalIdentifier[] _scriptTriggers = new RfsgSignalIdentifier[]
+        {
+            _scriptTrigger0, _scriptTrigger1, _scriptTrigger2, _scriptTrigger3
+        };
+
         private static readonly RfsgSignalIdentifier _marker0 = new RfsgSignalIdentifier("Marker0");
         private static readonly RfsgSignalIdentifier _marker1 = new RfsgSignalIdentifier("Marker1");
         private static readonly RfsgSignalIdentifier _marker2 = new RfsgSignalIdentifier("Marker2");
         private static readonly RfsgSignalIdentifier _marker3 = new RfsgSignalIdentifier("Marker3");
+        // This array must stay below the markers it lists, for the same reason as the script
+        // trigger array. The position in the array is the marker number.
+        private static readonly RfsgSignalIdentifier[] _markers = new RfsgSignalIdentifier[]
+        {
+            _marker0, _marker1, _marker2, _marker3
+        };
     }
 }
